The handler that reacts to picking a layout thumbnail sets the cross-tab flag in two branches and repeats the same navigation refresh in two more. Simplify it so each step is stated once and the branches show only what really differs, with unchanged behaviour.

OnMockupSelectionChanged contains two if/else blocks that say more than they need to. The first assigns dataWizard.UsingCrossTab in both branches: true when Strings plus Dates exceeds 1, otherwise the result of mockupImages.SelectedIndex > 0. The second chooses the data source and NextEnabled, but both of its branches end by setting pageInfo.AcceptEnabled to true and calling wizard.UpdateNavigationButtons(). A reader has to compare the branches to learn that only the data source and NextEnabled differ, and a later change to the shared ending could easily reach just one of them.

The first block is really a logical or, so I write it as one assignment whose operands are the column test and the index test. Because || short-circuits, SelectedIndex is still read there only when the column count test fails, and the flag is still assigned exactly once. In the second block I move the two common statements below the if/else. I keep that if/else, because crosstabProvider and wizard.UpdateDataProvider() are different actions, and folding NextEnabled into a conditional expression would only separate it from the choice it belongs to.

Order matters in the second block: UpdateNavigationButtons() probably reads the pageInfo values, so it has to stay last, after both NextEnabled and AcceptEnabled are set. It does on either path. The comment about the plain layout also has to move, since it sits in a branch that disappears. I word it for at most one text or date column, because the test also lets a count of zero through to the index check.

With one text column, no date column and SelectedIndex 0, the present code sets UsingCrossTab to false, calls UpdateDataProvider() and sets NextEnabled to No; the new expression is false || false, which leads to the same calls. With two text columns and SelectedIndex 0, both forms give true, crosstabProvider and Yes. A test should pin down these two cases plus one text column with SelectedIndex 1, which must give true, and check that AcceptEnabled is true each time.

@@ -727,16 +727,10 @@
 			FieldMapCollection fields = chart.DataSourceSettings.Fields;
 			fields.Clear();
 
-			if ((dataWizard.DataColumns.Strings + dataWizard.DataColumns.Dates) > 1)
-			{
-				dataWizard.UsingCrossTab = true;
-			}
-			else
-			{
-				// With one text or date column, index 0 is the plain layout added first in
-				// LoadState, so only later items switch to cross-tab.
-				dataWizard.UsingCrossTab = mockupImages.SelectedIndex > 0;
-			}
+			// With at most one text or date column, index 0 is the plain layout added first in
+			// LoadState, so only later items switch to cross-tab; otherwise every item does.
+			dataWizard.UsingCrossTab = (dataWizard.DataColumns.Strings + dataWizard.DataColumns.Dates) > 1
+				|| mockupImages.SelectedIndex > 0;
 
 			chart.RandomData.Reset();
 
@@ -753,16 +747,15 @@
 				// the design-time table; plain ones go back to the wizard's provider.
 				chart.DataSource = crosstabProvider;
 				pageInfo.NextEnabled = PageInfo.Next.Yes;
-				pageInfo.AcceptEnabled = true;
-				wizard.UpdateNavigationButtons();
 			}
 			else
 			{
 				wizard.UpdateDataProvider();
 				pageInfo.NextEnabled = PageInfo.Next.No;
-				pageInfo.AcceptEnabled = true;
-				wizard.UpdateNavigationButtons();
-			}
+			}
+
+			pageInfo.AcceptEnabled = true;
+			wizard.UpdateNavigationButtons();
 		}
 
 		#endregion
